The payment tests read tokens, a unit id, redirect addresses and signed return parts out of pages and answers without checking that they found them. When something is absent, an empty or wrong value travels on, and the test breaks at a later, unrelated step. A loosely read return signature can even let the forged-return case pass without proving anything. Each such reading should take exactly the value it means, or stop the test there and show what actually came back. The recorded-payment check should likewise accept only the exact transaction id. No existing check may become weaker.

These tests act as a browser and as the payment service at once, so most of their steps depend on something fished out of a previous answer: an antiforgery token, the unit's id, a redirect address, the two parts of the signed return. The present code treats those readings as if they could not fail. `Token` returns `Groups[1].Value` of a `Regex.Match` without looking at whether anything matched, and its own summary says that a page without the field gives an empty string. The unit id, `r` and `s` are read the same way.

An empty string is a poor way to report a missing field, because nothing downstream treats it as one. If the login page ever comes back without the field, the sign-in form is still posted, only with an empty `__RequestVerificationToken`. The server most likely refuses that post, and the refusal isn't looked at either: the code goes straight on to `signIn.Headers.Location`.

That next step is where the trail really gets lost. A refused sign-in has no Location header, so the address passed to `GetStringAsync` is null. With a base address set, `HttpClient` doesn't object to a null address; it requests the base address instead. So the test quietly asks for the home page, and whatever goes wrong there is what gets reported. Someone reading the failure sees a complaint about a page the test never meant to open, and nothing about the sign-in.

The return test has a subtler problem, and that one can hide a failure instead of merely misplacing it. The patterns `r=([^&]+)` and `s=([^&]+)` aren't tied to the start of a parameter name. Take a return query of `?r=eyJ&status=x&s=abc`. The present pattern for `s` finds its first match at the end of `status=` and yields `x`, not `abc`.

With `s` misread as `x`, the forged request pairs a changed `r` with a signature that is wrong anyway. It is refused with 400 and "Invalid signature", just as the test expects, but the refusal says nothing about whether changing the JSON was noticed. The later untouched return is sent from `returnUrl.PathAndQuery`, so it doesn't depend on the misread value and wouldn't expose the mistake. Today the query is described as just `r` followed by `s`, so the readings come out right; they would stop being right, silently, as soon as the service sent one more parameter with an unlucky name.

I want one place that decides what a failed reading means. A small helper, `Found`, matches the pattern, asserts that the match succeeded, puts the pattern and the searched text in the failure message, and returns the first group. `Token` becomes a call to it, and so does the unit id. For a page such as `<form></form>`, `Token` gives an empty string now; afterwards it stops the test there and shows that page. A page that has the field gives the same value as before, since the pattern itself is untouched.

For the return parts I add `Part`, which requires `?` or `&` directly before the name. On the query above it yields `eyJ` for `r` and `abc` for `s`, and on a plain `?r=eyJ&s=abc` it gives the same as the present patterns. It keeps the values URL-escaped, which matters because the test puts `r` and `s` back into a query as they stand and unescapes `r` only before decoding it. A ready-made query parser would be the obvious alternative, but it unescapes the values, so the test would have to escape them again and would no longer be sending exactly what it received.

Redirects get a similar treatment through `RedirectOf`, which returns the Location or fails with the status code and the body. I use it for the sign-in answer, the unit choice answer and the service's way back. For a sign-in that answers 200 with the login form again, the present lines continue to the home page; the new ones stop with "200 without a redirect" and the form, which would normally contain the reason. I considered asserting a particular redirect status, but a null address is the actual trouble here, and the tests have no reason to insist on one redirect code at these steps.

The JSON answers have the same shape of problem. `StartedAsync` does assert 200, but a failure names only the two codes and drops the body. The call that makes the service report the payment as paid doesn't check its status at all, so an error answer turns into a JSON parsing exception or a missing property. `JsonOf` checks for 200, shows the body otherwise, and parses it. `StartedAsync` keeps its requirement of 200 and its check of `success`; the paid call gains the status requirement. That the service answers that call with exactly 200 is probably so, and it is the one new demand on the service I would confirm with a first run.

While I'm in the return test, the forging step deserves a premise of its own. It replaces `CANCEL` with `SUCCESS` in the decoded JSON, and if the word weren't there the "forged" value would equal the real one. The test would then fail inside the loop, apparently because a bad return was accepted, although nothing had been forged. Asserting that the JSON contains `CANCEL`, and that it names this order, settles both before the loop sends any request. The order reference is probably in that JSON, since the failure redirect repeats it.

The log check at the end of the IPN test is loose in the same spirit. It looks for the text of the order and transaction id, and `Contains` is satisfied by a prefix. With id 50, a line saying transaction 501 with status FINISHED passes today. I switch that half to a regular expression with the order reference escaped and a condition that no further digit follows the id. The same line is then rejected, while any separator after 50 is still accepted, so I don't have to pin down the message's punctuation.

Creating the user is the first step of every sign-in, and its assertion currently says only that `Succeeded` was false. The result already carries descriptions, for instance of a duplicate name, which the comment above it names as the likely cause. Joining them into the failure message fits the same aim, and the condition itself doesn't change.

I considered leaving the helpers alone and adding assertions beside each use. That would repeat the same check at every token read and leave the next one unprotected, whereas the helpers make the safe form also the shortest to write. The failure messages can be long, because whole pages end up in them, but in a test that is what one wants to see.

What has to hold afterwards is that all three tests still pass against an unchanged program with every existing assertion in place. The one assumption I would check is that the unit choice page really carries the antiforgery field: a form that got by with an empty token until now would stop there. I expect it does, since the code already reads a token from it and sends it back.

@@ -104,10 +104,48 @@
     static readonly HttpClient StandIn = new(new HttpClientHandler { AllowAutoRedirect = false });
 
     /// <summary>
-    /// Reads the hidden antiforgery field's value; a page without one gives an empty string.
+    /// Reads the hidden antiforgery field's value; a page without one stops the test.
     /// </summary>
     static string Token(string html) =>
-        Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        Found("name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"", html);
+
+    /// <summary>
+    /// The first group of the pattern's first match. A text without a match stops the test here and
+    /// is shown, so that no empty string travels on into a later step.
+    /// </summary>
+    static string Found(string pattern, string text)
+    {
+        var match = Regex.Match(text, pattern);
+        Assert.True(match.Success, $"Nothing matches {pattern} in: {text}");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// One parameter of a query, still URL-escaped. The name is matched whole, so that s is not
+    /// read from a parameter whose name only ends in s, such as status.
+    /// </summary>
+    static string Part(string name, string query) => Found($"[?&]{name}=([^&]+)", query);
+
+    /// <summary>
+    /// The address an answer redirects to. An answer without one stops the test and is shown;
+    /// HttpClient would take the null address for its base address and fetch the home page.
+    /// </summary>
+    static async Task<Uri> RedirectOf(HttpResponseMessage answer)
+    {
+        string body = await answer.Content.ReadAsStringAsync();
+        Assert.True(answer.Headers.Location != null, $"{(int)answer.StatusCode} without a redirect: {body}");
+        return answer.Headers.Location;
+    }
+
+    /// <summary>
+    /// The JSON of a 200 answer; any other answer stops the test and is shown with its body.
+    /// </summary>
+    static async Task<JsonElement> JsonOf(HttpResponseMessage answer)
+    {
+        string body = await answer.Content.ReadAsStringAsync();
+        Assert.True(answer.StatusCode == HttpStatusCode.OK, $"{(int)answer.StatusCode} instead of 200: {body}");
+        return JsonDocument.Parse(body).RootElement;
+    }
 
     /// <summary>
     /// The antiforgery token is appended as a form field after the given fields.
@@ -130,7 +168,8 @@
         {
             var users = scope.ServiceProvider.GetRequiredService<UserManager<Felhasznalo>>();
             var db = scope.ServiceProvider.GetRequiredService<EloDbContext>();
-            Assert.True((await users.CreateAsync(new Felhasznalo { UserName = user, Email = user + "@localhost", Nev = user }, WebSignInTests.Password)).Succeeded);
+            var created = await users.CreateAsync(new Felhasznalo { UserName = user, Email = user + "@localhost", Nev = user }, WebSignInTests.Password);
+            Assert.True(created.Succeeded, string.Join("; ", created.Errors.Select(e => e.Description)));
             var unit = new EGYSEG { BELSOKOD = user, EGYSEGNEV = "Pénztár " + user, AKTIVEGYSEG = "I" };
             var staff = new KEZELO { BELEPOKOD = user, KEZELONEV = "Pénztáros " + user, AKTIVKEZELO = "I", MODDATUM = DateTime.Now };
             db.AddRange(unit, staff);
@@ -145,10 +184,10 @@
         var signIn = await browser.PostAsync("/Identity/Account/Login", Form(Token(login), ("Input.UserName", user), ("Input.Password", WebSignInTests.Password)));
         // After a good sign-in the login answer redirects to the unit choice page, whose first
         // Egyseg value is this user's only unit.
-        string choice = await browser.GetStringAsync(signIn.Headers.Location);
-        string unitId = Regex.Match(choice, "name=\"Egyseg\" value=\"([^\"]+)\"").Groups[1].Value;
+        string choice = await browser.GetStringAsync(await RedirectOf(signIn));
+        string unitId = Found("name=\"Egyseg\" value=\"([^\"]+)\"", choice);
         var chosen = await browser.PostAsync("/Login/LoginKezeloEgysegBox", Form(Token(choice), ("Egyseg", unitId)));
-        Assert.Equal("/", chosen.Headers.Location.OriginalString);
+        Assert.Equal("/", (await RedirectOf(chosen)).OriginalString);
         // API calls use the token from the home page after sign-in, because an antiforgery token
         // is bound to the signed-in user.
         return (browser, Token(await browser.GetStringAsync("/")));
@@ -185,9 +224,7 @@
 
     async Task<JsonElement> StartedAsync(HttpClient browser, string token)
     {
-        var answer = await Start(browser, token, Vizsgalat);
-        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-        var started = await answer.Content.ReadFromJsonAsync<JsonElement>();
+        var started = await JsonOf(await Start(browser, token, Vizsgalat));
         // The whole JSON goes into the failure message, so a refused start shows the program's
         // reason.
         Assert.True(started.GetProperty("success").GetBoolean(), started.ToString());
@@ -223,16 +260,21 @@
 
         // The stand-in's payment page sends the browser back unpaid: ?r=<Base64 JSON>&s=<signature>.
         var back = await StandIn.GetAsync(started.GetProperty("paymentUrl").GetString() + "/back");
-        Uri returnUrl = back.Headers.Location;
+        Uri returnUrl = await RedirectOf(back);
         Assert.Equal("/api/payment/back", returnUrl.AbsolutePath);
         // r and s are taken raw, still URL-escaped, so r is unescaped before it is Base64-decoded.
-        string r = Regex.Match(returnUrl.Query, "r=([^&]+)").Groups[1].Value;
-        string s = Regex.Match(returnUrl.Query, "s=([^&]+)").Groups[1].Value;
+        string r = Part("r", returnUrl.Query);
+        string s = Part("s", returnUrl.Query);
+
+        // The return must be this order's and say CANCEL; without that word the replacement below
+        // would change nothing and the forged r would be the real one.
+        string json = Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(r)));
+        Assert.Contains(orderRef, json);
+        Assert.Contains("CANCEL", json);
 
         // The forged r is the real return JSON with CANCEL turned into SUCCESS and re-encoded;
         // kept with the real s it must fail the check, just as the wrong s does with the real r.
-        var forged = Convert.ToBase64String(Encoding.UTF8.GetBytes(
-            Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(r))).Replace("CANCEL", "SUCCESS")));
+        var forged = Convert.ToBase64String(Encoding.UTF8.GetBytes(json.Replace("CANCEL", "SUCCESS")));
         foreach (string query in new[] { $"r={r}&s=bm90IHRoZSBzaWduYXR1cmU%3D", $"r={Uri.EscapeDataString(forged)}&s={s}" })
         {
             var refused = await browser.GetAsync("/api/payment/back?" + query);
@@ -259,7 +301,7 @@
         string orderRef = started.GetProperty("orderRef").GetString();
 
         // The test's own call makes the stand-in report the payment paid and produce its IPN.
-        var paid = await (await StandIn.PostAsync($"{Config.GetApiUrl()}/standin/pay/{id}", null)).Content.ReadFromJsonAsync<JsonElement>();
+        var paid = await JsonOf(await StandIn.PostAsync($"{Config.GetApiUrl()}/standin/pay/{id}", null));
         string ipn = paid.GetProperty("ipn").GetString();
 
         // A separate client without the browser's cookies, because the IPN comes from the service,
@@ -289,7 +331,9 @@
         Assert.Equal(orderRef, confirmed.GetProperty("orderRef").GetString());
         Assert.Equal(Config.HUF_MERCHANT, confirmed.GetProperty("merchant").GetString());
         // The FINISHED line shows the IPN's status was recorded for this order and transaction,
-        // not only answered.
-        Assert.Contains(web.Log, m => m.Contains($"order {orderRef}, transaction {id}") && m.EndsWith("status FINISHED"));
+        // not only answered. No digit may follow the id, or a longer id that begins with this one
+        // would do as well.
+        string recorded = $"order {Regex.Escape(orderRef)}, transaction {id}(?![0-9])";
+        Assert.Contains(web.Log, m => Regex.IsMatch(m, recorded) && m.EndsWith("status FINISHED"));
     }
 }
